Every run of levels 1, 2, 4 and 7 builds the tutorial or intro overlay, so there is no way to start straight into play, for example when replaying levels or testing them. Starting a run should optionally leave these tutorials and the intro out. The default behaviour stays as it is today.

At the end of `LayLevel`, the level number alone decides what else is built. Level 1 gets a `TutorialCtrl` and level 2 a `TutorialCtrl1_2`, both on an object named "Tutorial". Level 4 gets the `IntroPanel`, and level 7 gets the `ObservationTutorial` with its hidden Prefabs/Tut2Ctrl object. Nothing that starts a run can influence this, so whoever drives the game always meets these overlays on those levels.

The option belongs where a run begins. `Start` already carries the run's settings, the language and the prefs path, and it resets state each time it is called. I give it an optional trailing `withTutorials` parameter that defaults to true, and store it in a static flag. `Lay` is invoked by `SceneManager.sceneLoaded` with a fixed signature, so the flag has to live in a static field rather than travel as an argument. The default keeps the existing call, which passes scene, language and prefs path, compiling and behaving exactly as before. Because `Start` assigns the flag on every call, a second run started with defaults does not inherit an earlier false.

In `LayLevel` I return before the tutorial chain when the flag is off. That block is the last thing in the method, so the camera, Playing, the cube, the pieces, ObserveBtn and the lightning are all built first either way. Only the four special branches are skipped. The comment above the chain has to mention the new condition.

One risk: some game scripts probably look up the "Tutorial" object or the TUT2CTRL tag on those levels. This still has to be checked, but such lookups should already cope with the other twenty-six levels, where these objects never exist.

Examples: with `Start("Level02", …)`, level 2 gets its Tutorial object now and after the change. With `withTutorials` false it gets none. Level 7 with false has ObserveBtn but no Tutorial2, Prefabs or Tut2Ctrl. Level 3 is identical in both cases. A test should pin down exactly these outcomes.

@@ -34,8 +34,16 @@
             return names;
         }
 
-        public static void Start(string scene, DataMgr.SelectedLanguage language, string prefsPath)
-        {
+        // Whether LayLevel adds the tutorials and the level 4 intro; Start sets it for the whole run.
+        static bool tutorials = true;
+
+        /// <summary>
+        /// Creates the persistent managers and loads scene; with withTutorials false, levels are laid
+        /// out without their tutorials and the level 4 intro, so they start straight into play.
+        /// </summary>
+        public static void Start(string scene, DataMgr.SelectedLanguage language, string prefsPath, bool withTutorials = true)
+        {
+            tutorials = withTutorials;
             EngineHost.Reset();
             EngineHost.prefsPath = prefsPath;
             EngineHost.buildScenes = buildScenes;
@@ -164,8 +172,10 @@
             Lightning<Thunder2>("Thunder2").clip = Clip("thunder_far");
             Lightning<Thunder3>("Thunder3").clip = Clip("thunder_faint");
 
-            // Only levels 1, 2, 4 and 7 get a tutorial or intro; levels 1 and 2 share one object
-            // layout under different controllers.
+            // Only levels 1, 2, 4 and 7 get a tutorial or intro, and none of them does when Start
+            // was told to leave tutorials out; levels 1 and 2 share one object layout under
+            // different controllers.
+            if (!tutorials) return;
             if (level == 1) Tutorial(Add<TutorialCtrl>("Tutorial"));
             else if (level == 2) Tutorial(Add<TutorialCtrl1_2>("Tutorial"));
             else if (level == 4) IntroPanel();
